Discarding a reply throws the typed text away at once. One accidental tap can cost the user a long answer to a customer, with no way to get it back. Ask for a Si/No confirmation before a reply that contains text is discarded; answering No must leave everything as it was. An empty or blank reply should still be discarded without a question. Also, when sending has failed and the user then discards the reply, the send button keeps offering a retry of something that no longer exists. It should go back to its initial text.

DescartarAsync does two things unconditionally: it sets IsVisibleBloqueButtonsRespuesta to false and MensajeParaResponder to "". Nothing stands between the command and the loss of the text, and no copy of the draft is kept there. The send action, by contrast, does nothing unless the user answers "Si", as its summary says. So the step that loses work is the one without a question, and that is the gap I want to close.

The second half of the need is the send label. The constructor sets TextEnviarRespuesta to "Enviar respuesta", and a failed send sets it to "Reintentar Enviar". DescartarAsync never touches it. After a failure followed by a discard, the form is empty but the label still speaks of a retry. The next draft is a new message, so the label is wrong for it until another send changes it.

For the question I use App.Current.MainPage.DisplayAlert with "Si" and "No", the same pair of answers the send confirmation uses, so both dialogs read alike. An alternative is to keep the discarded text and restore it the next time the user starts replying. That needs a second copy of the draft and rules for when it expires, and it makes "discard" mean something softer than it says. A question is smaller and leaves the meaning of the action intact. I put it in its own method returning Task<bool>, so DescartarAsync stays a short sequence: ask, leave on a refusal, otherwise clean up.

The question should appear only when there is something to lose. I test with string.IsNullOrWhiteSpace rather than with the length, because a draft of three spaces has a length but no content worth protecting. With MensajeParaResponder equal to "" or "   ", the method returns true without a dialog, and the buttons hide and the draft clears just as they do now. With "Hola, gracias por avisar", the present code empties the draft immediately; the new code shows the dialog first. "No" returns before any property is set, so the text, the buttons and the label stay put. "Si" leads to the same two assignments as today.

For the label I reset only when it currently reads as a retry, not on every discard. While a request is running the label reads "Enviando...", and overwriting that would hide a send that is still under way. So after a failed send and a confirmed discard, "Reintentar Enviar" becomes "Enviar respuesta"; from "Enviando..." or "Enviar respuesta" nothing changes. The check comes after the answer to the dialog, so if a send fails while the question is open, the label it sets is still picked up.

That comparison makes the two texts matter in more than one place, so I turn them into private constants and use them in the constructor, in the failure branch and in the discard. The strings themselves keep their exact wording. A separate boolean for "the last send failed" would also work, but it would be a second piece of state to keep in step with the label, which already carries that information. The summary of the send method says the label changes again only on failure; it should now also say how long the retry text lasts.

I do not try to settle what a discard means while a request is in flight. A confirmed discard still clears the draft at that moment, as it does today, and a later failure would still put the retry label back. Blocking the form during a send is a separate decision. The view constructs this class with the navigation and the record and awaits HabilitarResponderAsync; neither signature is affected, and DescartarAsync is private.

A test should pin down four cases: a blank draft is discarded with no dialog; a draft with text answered "No" keeps the text, the buttons and the label; the same draft answered "Si" ends with "" and hidden buttons; and a "Reintentar Enviar" label returns to "Enviar respuesta" after a discard while "Enviando..." is left alone. The static App.Current makes the dialog awkward to replace in a unit test, so the cases with text probably need a manual or interface check.

@@ -38,6 +38,16 @@
 
         private string _TextEnviarRespuesta { get; set; }
 
+        /// <summary>
+        /// Send label for a draft that has not been sent yet.
+        /// </summary>
+        private const string EtiquetaEnviar = "Enviar respuesta";
+        /// <summary>
+        /// Send label after a failed send; DescartarAsync compares against it to know whether the
+        /// label has to go back to EtiquetaEnviar.
+        /// </summary>
+        private const string EtiquetaReintentar = "Reintentar Enviar";
+
         #endregion
 
         #region Constructor
@@ -52,7 +62,7 @@
             this._IsVisibleInformacionExtra = false;
             // Set through the property rather than the backing field, so a change notification is
             // raised too.
-            this.TextEnviarRespuesta = "Enviar respuesta";
+            this.TextEnviarRespuesta = EtiquetaEnviar;
         }
 
         #endregion
@@ -511,10 +521,36 @@
 
         private async Task DescartarAsync()
         {
+            // On "No" the buttons, the draft and the send label all stay as they are.
+            if (!await this.ConfirmarDescarteAsync())
+            {
+                return;
+            }
+
             // Hides the buttons and clears the draft. Clearing through the setter resets the
             // counter to "0/500" and disables sending.
             this.IsVisibleBloqueButtonsRespuesta = false;
             this.MensajeParaResponder = "";
+
+            // The draft that failed is gone, so there is nothing left to retry. Any other label,
+            // such as "Enviando...", is left alone.
+            if (this.TextEnviarRespuesta == EtiquetaReintentar)
+            {
+                this.TextEnviarRespuesta = EtiquetaEnviar;
+            }
+        }
+
+        /// <summary>
+        /// True when the draft may be discarded: at once if it is empty or only white space,
+        /// otherwise only if the user answers "Si".
+        /// </summary>
+        private async Task<bool> ConfirmarDescarteAsync()
+        {
+            if (string.IsNullOrWhiteSpace(this.MensajeParaResponder))
+            {
+                return true;
+            }
+            return await App.Current.MainPage.DisplayAlert("Descartar respuesta", "El texto escrito se perderá. Presione Si para descartar la respuesta", "Si", "No");
         }
 
         public ICommand CommandEnviarRespuesta
@@ -529,8 +565,9 @@
 
         /// <summary>
         /// Does nothing unless the user answers "Si". The label reads "Enviando..." during the
-        /// request and changes again only on failure, to "Reintentar Enviar". A non-200 status, an
-        /// unsuccessful result and an exception all take that path.
+        /// request and changes again only on failure, to "Reintentar Enviar", which stays until the
+        /// next attempt or until the draft is discarded. A non-200 status, an unsuccessful result
+        /// and an exception all take that path.
         /// </summary>
         private async Task CommandEnviarRespuestaAsync()
         {
@@ -594,7 +631,7 @@
                 // Reached after the catch as well, so every failed path ends with the retry label.
                 if (!is_operacion_exitosa)
                 {
-                    this.TextEnviarRespuesta = "Reintentar Enviar";
+                    this.TextEnviarRespuesta = EtiquetaReintentar;
                 }
 
             }
